Code in other assemblies that holds a centrifuge rotor temperature activity only as generic activity data has no supported way to treat it as the typed activity and reach its target centrifuge. Please offer a public way to do that. A record that is already typed should come back unchanged, while a missing record or one whose class declares a different activity should be refused clearly.

The class can already be laid over an existing record: the constructor that takes an ActivityData hands it straight to the base class, and its comment calls the result a typed view. That constructor is internal, though, so only code in this assembly can use it. Anyone outside who receives an activity as plain ActivityData is stuck with the generic form, and there is no typed route to Target from there.

The smallest answer would be to make the constructor public, but I don't want that. It accepts any ActivityData without looking at it, so an activity of a quite different kind would be wrapped just as readily, and reading Target on it would give something misleading. A constructor also always builds a new object, even when the caller already holds the typed one. A static FromActivity in the Static Methods region can deal with both cases, and the constructor stays internal for the callers it probably has in this assembly. Its comment should point outsiders to the new method.

Three inputs show the difference. With a plain ActivityData, an outside caller writing new GetCentrifugeRotorTemperature(record) does not compile today; FromActivity(record) returns a typed view built by that same constructor. With a record that is already a GetCentrifugeRotorTemperature, the method returns the very same instance, and the same goes for a subclass, because the test is an "as" cast. With an instance of another activity class whose ModelObject attribute says, for example, "OpenLid", the internal constructor does not object by itself, whereas FromActivity throws an ArgumentException that carries both names.

The check has a limit that I want stated in the code. A record whose runtime class is exactly ActivityData declares no particular kind through its class, so I take it on trust and leave the caller responsible for it. I skip the attribute comparison for that class on purpose: if the generic class happens to carry a ModelObject name of its own, comparing it would reject the very records this is for. A derived class without the attribute passes too, since the loop finds nothing to compare. Null gets an ArgumentNullException up front, because otherwise it would surface as a NullReferenceException from GetType. ActivityData may well store its kind somewhere, but I would have to check that before relying on it.

Tests should pin down that a plain ActivityData gives a non-null typed view, that a typed instance comes back as the same reference, that an activity class with another declared name raises ArgumentException, and that null raises ArgumentNullException. One more should set a target on a record and read it through the view. Whether the view shares storage with the record depends on the base constructor; the existing comment suggests it does, but that still has to be confirmed.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Typed view over an existing activity record, used inside this assembly to reinterpret
-        /// generic activity data.
+        /// generic activity data. It does not check the kind of the record; other assemblies use
+        /// <see cref="FromActivity"/>.
         /// </summary>
         internal GetCentrifugeRotorTemperature(ActivityData dataObject) : base(dataObject)
         {
@@ -46,6 +47,41 @@
         #endregion
 	
         #region Static Methods
+
+        /// <summary>
+        /// Gives a typed view over an existing activity record, so that <see cref="Target"/> can be
+        /// reached on generic activity data. A record that is already typed is returned as it is.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The class of the record declares another activity name.
+        /// </exception>
+        public static GetCentrifugeRotorTemperature FromActivity(ActivityData activity)
+        {
+            if (activity == null)
+            {
+                throw new System.ArgumentNullException("activity");
+            }
+
+            GetCentrifugeRotorTemperature typed = activity as GetCentrifugeRotorTemperature;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            // The class of plain ActivityData does not tell its kind, so the caller is trusted there.
+            if (activity.GetType() != typeof(ActivityData))
+            {
+                foreach (ModelObjectAttribute declared in activity.GetType().GetCustomAttributes(typeof(ModelObjectAttribute), false))
+                {
+                    if (declared.Name != TypeName)
+                    {
+                        throw new System.ArgumentException("Expected activity " + TypeName + " but got " + declared.Name + ".", "activity");
+                    }
+                }
+            }
+
+            return new GetCentrifugeRotorTemperature(activity);
+        }
 		
         static private ModelObjectAttribute Metadata
         {
